Frame's real-time pacing computes the frame's target time twice and reads the clock twice, once to decide whether to sleep and again to decide how long. If the clock moves past the target between the two reads, the sleep length goes negative. At -1 that means an endless sleep, and lower values throw. Pacing should read the clock once, so it only sleeps a length it has checked is positive.

Right now Frame paces itself in one dense condition. When RealTime is set, `++frames * FrameTime * 1000 > clock.ElapsedMilliseconds` decides whether the frame is ahead of real time. Because ++frames sits after RealTime in the &&, frames only counts while pacing. The Sleep call then repeats the target expression and reads `clock.ElapsedMilliseconds` a second time.

The second read is the weakness. The stopwatch keeps running between the check and the sleep. The target is a float with a fraction, so the check can pass by less than a millisecond and the second read can then land past it. Take frame 1, whose target is about 33.33 ms. The check sees 33 ms elapsed and passes. If the second read gives 35, the argument becomes (int)(-1.67), which is -1. Thread.Sleep(-1) waits forever, which would freeze the Player that Program starts with RealTime on. A slip of three or more milliseconds gives a value below -1, and Sleep throws.

I want the pacing in one small method that Frame calls right after Host.Step. That keeps Frame about stepping and reporting texts. The method returns at once unless RealTime is set, so frames still counts only while pacing, as the field's comment says. It then increments frames, works out the wait once by subtracting a single clock read from the target in whole milliseconds, and sleeps only if that wait is above zero. I considered keeping the single if and clamping the second subtraction with Math.Max. That still reads the clock twice and keeps the repeated expression, so one computed wait is both simpler and correct. The comment that explains the target moves with the code and no longer talks about the && ordering, which disappears.

The examples from the comment behave as before. At frame 30 the target is 1000 ms. With 900 ms elapsed the wait is 100, so it sleeps 100. When behind, say 1050 elapsed, the wait is -50 and it doesn't sleep, so later frames run back to back until caught up. The old code sometimes called Sleep(0) when the truncated difference rounded to zero. The new code skips that call, which only gave up the thread's time slice. At frame 1 with 33 ms elapsed, both versions end up not really sleeping. Tests never set RealTime, so for them Frame behaves exactly as it does now apart from one extra call that returns immediately.

A test should pin that with RealTime off, frames stays unchanged and no time is spent. With RealTime on, a run of Wait(1) should take roughly a second and never hang. The wait arithmetic is easiest to check by reasoning about the cases where elapsed is below, equal to and above the target: only the first sleeps, and never for a negative length.

@@ -158,11 +158,7 @@
 	public void Frame()
 	{
 		Host.Step();
-		// ++frames comes after RealTime in the &&, so it only counts while pacing. At frame 30 the
-		// target is 1000 ms: with 900 ms elapsed it sleeps 100, and when behind it doesn't sleep,
-		// so later frames run back to back until caught up.
-		if (RealTime && ++frames * FrameTime * 1000 > clock.ElapsedMilliseconds)
-			System.Threading.Thread.Sleep((int)(frames * FrameTime * 1000 - clock.ElapsedMilliseconds));
+		Pace();
 		var texts = new Dictionary<Component, string>();
 		// Only text on active objects whose renderer is enabled, or that have no renderer, counts
 		// as shown.
@@ -181,6 +177,20 @@
 		shownGui = gui;
 	}
 
+	// Keeps frames at 30 a second of real time while RealTime is set; frames counts only then. At
+	// frame 30 the target is 1000 ms: with 900 ms elapsed it sleeps 100, and when behind it doesn't
+	// sleep, so later frames run back to back until caught up.
+	void Pace()
+	{
+		if (!RealTime)
+			return;
+		frames++;
+		// The clock is read once, so the wait that is slept is the one that was checked.
+		long wait = (long)(frames * FrameTime * 1000) - clock.ElapsedMilliseconds;
+		if (wait > 0)
+			System.Threading.Thread.Sleep((int)wait);
+	}
+
 	void Shown(Dictionary<Component, string> texts, Component c, string text)
 	{
 		string before;
